The address dialog saves whatever is in the four boxes without any check. An empty form is stored as an address, and a postcode like "1100" or "11O00" goes straight into the database. If the server cannot be reached, the save throws out of the button handler instead of showing the same message the dialog already shows when loading fails. An update whose address was deleted in the meantime closes the dialog as if it had worked.

Wanted: the dialog refuses to save until the house number, city and postcode are usable, and it marks the faulty boxes. Saved values are trimmed of surrounding spaces. A failed save keeps the typed address on screen, and an update that hits no row is reported.

The dialog has two paths to the database. On load, `frmCustAddAdress_Load` reads one row by `AdressUID`, and it wraps everything in a try/catch that shows "Spojení se serverem nebylo navázáno" and closes the form. On save, `SaveAndQuitButton_Click` opens a connection, picks an INSERT or an UPDATE depending on whether `AdressUID` is 0, binds the raw `Text` of the four boxes, runs `ExecuteNonQuery`, sets `AppState.refreshCustInfo` and closes. The save path has no checks before the statement and no handling after it.

That leaves three gaps, and all of them come from what this dialog is for. First, there is no validation. Pressing "Uložit" on a fresh dialog with four empty boxes inserts a row with empty `ulice`, `cislo`, `mesto` and `psc`. A postcode of "1100", "110000" or one with a letter O in place of a zero is stored just as typed. Leading or trailing spaces, which a paste easily brings along, end up in the stored text too. Second, `conn.Open()` and `ExecuteNonQuery()` can throw, and nothing catches the exception. In a WinForms click handler that probably ends in the framework's unhandled-exception dialog or a crash, and the address the user typed is lost either way. Third, the UPDATE targets one row by `UID`. If another user deleted that address after the dialog loaded it, the statement affects no row, but the dialog still sets the refresh flag and closes as though the change were saved.

I want the save to go through three stages in order. It validates and stops if anything is wrong. It writes inside a try/catch. Then it looks at the affected-row count. Validation and the write stay separate, so a user who only mistyped the postcode never waits on a connection.

For the validation feedback I use an `ErrorProvider`. It lives in System.Windows.Forms, which the file already imports, and it puts a mark with a tooltip next to exactly the boxes that failed. A single MessageBox listing every problem is the other option the code suggests, since the dialog already uses MessageBox for server errors. But a message box vanishes once dismissed, while the marks stay beside the boxes the user has to fix. The form is also `TopMost` and small, so the marks fit without changing the layout. Server failures keep using MessageBox, in the same wording as the load path, because they are not tied to any one box.

The rules need care. A house number and a city are always needed. The street cannot be required: many small Czech villages have no street names, and the address is just the village and the house number. So `StreetTB` may stay empty. The postcode has to be five digits. People write it either as "11000" or as "110 00", and ARES probably gives the unspaced form. Both forms are accepted, and the postcode is checked only for the digit count and position of the optional space. I do not rewrite it into one canonical form, because other code may already read `psc` in whatever form it holds today. The only change to what is stored is trimming each value, which removes nothing the user meant to type.

For the postcode check I compare characters against '0' through '9' rather than using `char.IsDigit`. `IsDigit` also accepts other Unicode digits, such as full-width or Arabic-Indic ones, and those are no use in a Czech postcode. The helper trims the text. It drops a single space when the text is six characters long and the space sits at index 3. Then it requires exactly five ASCII digits. Some examples: "11000" passes. "110 00" passes. " 110 00 " passes, because it is trimmed first. "1100" fails on length. "11 000" fails, because the space is not at index 3, so the length stays 6. "11O00" fails on the letter. Today every one of these is written to the database unchanged.

Validation clears all marks, then checks number, city and postcode in screen order. It remembers the first faulty box and moves focus there, so the user can start typing at once. Each mark has to go away once the user starts fixing that box, or a corrected box would keep its warning until the next save attempt. A single `TextChanged` handler shared by the four boxes clears the mark of the sender. This also covers `AresButton_Click`: when ARES fills the boxes, their `TextChanged` fires and the stale marks disappear, so that method needs no change. Its comment about a null result leaving the boxes untouched stays true.

On a failed write, the catch shows the same message and caption as the load path. Then it returns without closing and without touching `AppState.refreshCustInfo`, so the typed values stay and the user can retry. This is where the save has to differ from the load path, which calls `Close()` in its catch. There, closing is right, because an unloaded form has nothing worth keeping. Here, closing would throw the input away.

The affected-row count matters only for the UPDATE. An INSERT always affects one row when it succeeds, and an UPDATE by `UID` affects one or none. When it is 0, I show a short notice that the address no longer exists and nothing was saved. I still set the refresh flag and close. Keeping the dialog open would give the user nothing to do, since saving again would hit the same missing row, and the refresh lets frmCustMain's timer drop the stale entry from its list. For example, with `AdressUID` 57 and row 57 deleted by someone else, the current code closes silently with the flag set. With the new code the user sees the notice first, and then the same close and refresh happen.

The dialog is handed out through `GetInstance`, which reuses an instance until it is disposed, so marks from an earlier session could in principle survive into the next showing. `GetInstance` replaces disposed instances, and a shown form that is closed normally is disposed, so this mostly concerns a dialog that was hidden rather than closed. To be safe, `frmCustAddAdress_Load` clears all marks first, before its early return for a new address. That return leaves the boxes as they are, and the clearing must not depend on it.

The `ErrorProvider` is not a control and is not added to `Controls`, so the form's own disposal probably does not release it. The file does not own `Dispose`, which may live in the other half of the partial class. Instead, the constructor subscribes to `Disposed` and disposes the provider there, which works whether or not such an override exists. The provider is created in `InitializeComponent` next to the other components, with `BlinkStyle` set to `NeverBlink` so the marks do not flash in a dialog the user is actively typing in. `PscTB.MaxLength` becomes 6, the length of the spaced form. That limits only typing, so a value set from code, such as one from ARES, is not cut off.

Nothing a caller relies on changes. `GetInstance()` and the public constructor keep their signatures. The test that creates the form in a `using` block still constructs and disposes it, and now also disposes the provider. The SQL text, the parameter names and the `@by` value are unchanged. The one caller-visible difference is that the dialog now refuses some inputs it used to accept, and the task asks for exactly that.

A test should pin down the postcode rule on the strings above, the required-field rule (empty street accepted, empty city or number rejected), and that a rejected save leaves the form open with `AppState.refreshCustInfo` untouched. The zero-row branch needs a database, or at least a row deleted between load and save, so it is better checked in an integration run than in RegisterTests.

@@ -32,6 +32,9 @@
 
 		private Button SaveAndQuitButton;
 
+		// Marks the boxes that keep the address from being saved.
+		private ErrorProvider AdressErrors;
+
 		public static frmCustAddAdress GetInstance()
 		{
 			// Keeps one instance of the form. A disposed instance cannot be shown again, so it is
@@ -44,10 +47,15 @@
 		public frmCustAddAdress()
 		{
 			InitializeComponent();
+			// The error provider is not a control of the form, so it is released here.
+			Disposed += (s, args) => AdressErrors.Dispose();
 		}
 
 		private void frmCustAddAdress_Load(object sender, EventArgs e)
 		{
+			// A reused instance may still carry marks from its last showing.
+			AdressErrors.Clear();
+
 			// AdressUID 0 marks a new address, as set by AddAdressButton_Click. Nothing is loaded
 			// and the boxes are left as they are.
 			if (CurCust.currentCustomer.AdressUID == 0)
@@ -81,28 +89,50 @@
 
 		private void SaveAndQuitButton_Click(object sender, EventArgs e)
 		{
-			using (var conn = new SqlConnection(AppState.ConnectionString))
-			{
-				conn.Open();
-				// Insert ties the new row to the customer by IDzak, while update targets one row
-				// by UID. Both ids are always passed, and the one the text does not name is
-				// ignored.
-				var strSQL = CurCust.currentCustomer.AdressUID == 0
-					? "INSERT INTO o_zak_adresy(IDzak, ulice, cislo, mesto, psc, create_by) VALUES(@IDzak, @ulice, @cislo, @mesto, @psc, @by)"
-					: "UPDATE o_zak_adresy SET ulice = @ulice, cislo = @cislo, mesto = @mesto, psc = @psc, change_by = @by WHERE UID = @UID";
-				using (var command = new SqlCommand(strSQL, conn))
+			// Nothing is written until the boxes pass ValidateAdress. The form stays open with
+			// the faulty boxes marked.
+			if (!ValidateAdress())
+				return;
+
+			int affectedRows;
+			try
+			{
+				using (var conn = new SqlConnection(AppState.ConnectionString))
 				{
-					command.Parameters.AddWithValue("@IDzak", CurCust.currentCustomer.IDzak);
-					command.Parameters.AddWithValue("@UID", CurCust.currentCustomer.AdressUID);
-					command.Parameters.AddWithValue("@ulice", StreetTB.Text);
-					command.Parameters.AddWithValue("@cislo", NumberTB.Text);
-					command.Parameters.AddWithValue("@mesto", CityTB.Text);
-					command.Parameters.AddWithValue("@psc", PscTB.Text);
-					command.Parameters.AddWithValue("@by", Engine.GetCurrentTime(true) + " " + LogUser.loggedUser.Name);
-					command.ExecuteNonQuery();
+					conn.Open();
+					// Insert ties the new row to the customer by IDzak, while update targets one row
+					// by UID. Both ids are always passed, and the one the text does not name is
+					// ignored.
+					var strSQL = CurCust.currentCustomer.AdressUID == 0
+						? "INSERT INTO o_zak_adresy(IDzak, ulice, cislo, mesto, psc, create_by) VALUES(@IDzak, @ulice, @cislo, @mesto, @psc, @by)"
+						: "UPDATE o_zak_adresy SET ulice = @ulice, cislo = @cislo, mesto = @mesto, psc = @psc, change_by = @by WHERE UID = @UID";
+					using (var command = new SqlCommand(strSQL, conn))
+					{
+						command.Parameters.AddWithValue("@IDzak", CurCust.currentCustomer.IDzak);
+						command.Parameters.AddWithValue("@UID", CurCust.currentCustomer.AdressUID);
+						command.Parameters.AddWithValue("@ulice", StreetTB.Text.Trim());
+						command.Parameters.AddWithValue("@cislo", NumberTB.Text.Trim());
+						command.Parameters.AddWithValue("@mesto", CityTB.Text.Trim());
+						command.Parameters.AddWithValue("@psc", PscTB.Text.Trim());
+						command.Parameters.AddWithValue("@by", Engine.GetCurrentTime(true) + " " + LogUser.loggedUser.Name);
+						affectedRows = command.ExecuteNonQuery();
+					}
 				}
 			}
-			// Lets frmCustMain's RefreshTimer reload the lists after this save.
+			catch (Exception ex)
+			{
+				// Unlike a failed load, the form stays open so the typed address is kept and the
+				// save can be tried again.
+				MessageBox.Show("Spojení se serverem nebylo navázáno\n\n" + ex, "Server not reached", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+
+			// Only an update can match no row: the address was deleted after it was loaded.
+			if (affectedRows == 0)
+				MessageBox.Show("Adresa již neexistuje, změny nebyly uloženy.", "Adresa", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+			// Lets frmCustMain's RefreshTimer reload the lists after this save, which also drops
+			// an address that no longer exists.
 			AppState.refreshCustInfo = true;
 			Close();
 		}
@@ -125,6 +155,57 @@
 		private void BackButton_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private bool ValidateAdress()
+		{
+			AdressErrors.Clear();
+			Control firstInvalid = null;
+
+			// The street may stay empty: a village without streets has only a house number.
+			if (NumberTB.Text.Trim().Length == 0)
+			{
+				AdressErrors.SetError(NumberTB, "Zadejte číslo domu.");
+				firstInvalid = firstInvalid ?? NumberTB;
+			}
+			if (CityTB.Text.Trim().Length == 0)
+			{
+				AdressErrors.SetError(CityTB, "Zadejte město.");
+				firstInvalid = firstInvalid ?? CityTB;
+			}
+			if (!IsValidPsc(PscTB.Text))
+			{
+				AdressErrors.SetError(PscTB, "PSČ musí mít pět číslic, např. 110 00.");
+				firstInvalid = firstInvalid ?? PscTB;
+			}
+
+			if (firstInvalid == null)
+				return true;
+			firstInvalid.Focus();
+			return false;
+		}
+
+		private static bool IsValidPsc(string psc)
+		{
+			// Five digits, written together or split three and two by one space. The text is
+			// only checked here, it is saved as typed apart from trimming.
+			string trimmed = psc.Trim();
+			if (trimmed.Length == 6 && trimmed[3] == ' ')
+				trimmed = trimmed.Remove(3, 1);
+			if (trimmed.Length != 5)
+				return false;
+			foreach (char c in trimmed)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		private void AdressBox_TextChanged(object sender, EventArgs e)
+		{
+			// A mark goes away as soon as its box is edited, also when ARES fills the box.
+			AdressErrors.SetError((Control)sender, "");
 		}
 
 		private void InitializeComponent()
@@ -140,6 +221,7 @@
 			AresButton = new Button();
 			BackButton = new Button();
 			SaveAndQuitButton = new Button();
+			AdressErrors = new ErrorProvider(this);
 			SuspendLayout();
 			label1.AutoSize = true;
 			label1.Location = new Point(12, 15);
@@ -169,6 +251,12 @@
 			PscTB.Location = new Point(100, 90);
 			PscTB.Name = "PscTB";
 			PscTB.Size = new Size(270, 20);
+			PscTB.MaxLength = 6;
+			StreetTB.TextChanged += AdressBox_TextChanged;
+			NumberTB.TextChanged += AdressBox_TextChanged;
+			CityTB.TextChanged += AdressBox_TextChanged;
+			PscTB.TextChanged += AdressBox_TextChanged;
+			AdressErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			AresButton.Location = new Point(12, 116);
 			AresButton.Name = "AresButton";
 			AresButton.Size = new Size(80, 30);
